Animal products come later than the durations rolled for them. When a product drops, its next interval is counted from the moment the scan reached the animal, not from the moment the product was due. That wait is lost on every drop, and the loss grows as the NPC list gets longer, so animals in a big camp yield less than the same animals in a small one.

Ordinary scan delay should no longer push later products back. An animal that was overdue for much longer must still give one drop and start afresh, never paying out a backlog.

A product entry carries two numbers, LastProductTime and durProduct, and it fires once more than durProduct seconds have passed since LastProductTime. The check itself is fine. The trouble is what happens right after it passes: LastProductTime becomes tickSec, the time of the visit. Whatever time lay between the due moment and the visit is forgotten, and the freshly rolled duration starts after it.

That gap is never really zero. The breeding scan runs in steps, and a step handles at most max_runnpc_in_step qualifying animals, which is 50. With a short NPC list an animal is looked at every step. With a longer one it may wait several steps, and the due moment falls somewhere inside that wait. Each drop therefore adds a bit of delay, and because the timer is re-anchored to the visit, the delays add up over the animal's life instead of cancelling out.

Take an entry with LastProductTime 500 and durProduct 1150, and assume steps 50 world seconds apart with a visit at 1640 and another at 1690. The product is due at 1650. At 1640 only 1140 seconds have passed, so nothing happens; at 1690 the figure is 1190 and it drops. Today LastProductTime becomes 1690. If the next roll is 1150 again, the visit at 2840 sees exactly 1150 elapsed, which is not more than 1150, so the drop waits until 2890.

With the schedule kept, the lateness at 1690 is 40, and LastProductTime becomes 1650 instead. The visit at 2840 then sees 1190 seconds elapsed and drops there, one step earlier than now. The following interval is counted from 2800 and not from 2890. So the difference after only two drops is 90 seconds, and it keeps growing under the present behaviour.

The obvious cure is to add the old duration to LastProductTime unconditionally. I do not want that. An animal that has been off the map or unable to act is probably not served during that time, while its clock keeps running. When it comes back after several durations, plain addition would leave the timer far in the past, and it would drop again on every visit until it had caught up. Today it gives one drop and starts over, and that is the behaviour to keep.

So the code has to tell scan delay from real absence. The manager knows roughly how long its own scan can keep an animal waiting, because each step either goes through the whole list or handles 50 animals. The step after an animal's visit resumes further along, and at 50 or more entries per step the animal is reached again within the list length divided by 50, rounded up. I use npcCount / max_runnpc_in_step + 1 as the number of steps, which is never lower than that, and multiply it by the world time since the previous step.

For 40 NPCs that gives one step, so 50 seconds under the same assumption, and the lateness of 40 above is within it. For 120 NPCs it gives three steps, 150 seconds. The list also holds NPCs that do not qualify and cost nothing against the cap, so the figure can be generous in a camp with many people and few animals. That is acceptable, since it is only an upper limit on what may be carried over; the amount carried is always the actual lateness.

Now the long absence. With the same entry and a return at 5000, the lateness is 3350, well above 50. The timer restarts at 5000, and with a roll of 1150 the next product is due at 6150, exactly as it is now. A short absence that fits within one scan round is treated like scan delay, which does no harm because the animal gains nothing beyond its own rolled schedule.

A second condition is needed for very short product times. If the lateness were as long as the newly rolled duration, keeping the schedule would make the next product overdue the instant the timer is set. I therefore keep the schedule only when the lateness is below the new duration. That guarantees the next due time lies after the visit, so no backlog can form even if the scan allowance is briefly too large. A product time of zero rolls to zero and takes the restart path, as it effectively does today.

I considered a per-animal record of the last visit, which would give the exact wait. It would need upkeep as animals leave, die or are born, and it would either be lost on loading or have to go into saved data. Two plain fields on the manager are enough. The product entries keep their existing members and meaning; LastProductTime simply may lie a little before the actual drop, and a saved timer works without conversion.

The clock needs some care. On the first step there is no earlier step to measure from, so the allowance is zero and any drop restarts from the visit, as now. If the world time has gone backwards or stood still, probably because another world was loaded, the allowance is zero as well. Init clears both fields for the same reason. With an empty NPC list I forget the last step time and return before asking World.Instance for anything, since today's scan would not need it in that situation either.

Steps that are unevenly spaced in world time can make the allowance a little short, because it is based on the latest gap alone. In that case one interval falls back to restarting from the visit, which costs what every drop costs today. I prefer that to remembering the largest gap seen, which would stay inflated after a single long pause and blur the line between delay and absence.

The random roll still happens exactly once per drop, before the items are dropped, and with the same formula. The due test is the same comparison written as a lateness: elapsed time minus durProduct, with zero or less meaning not yet. The sex filter stays after it, so an entry for the other sex still leaves its timer alone. The main thing a player notices is that products come on average somewhat sooner, most clearly in crowded camps.

A test should fix the clock and the roll and pin three cases: a drop 40 seconds late with an allowance of 50 leaves LastProductTime at the due time; a drop 3350 seconds late sets it to the visit time and yields a single drop; and a lateness equal to the new duration also restarts. It is also worth checking that the first step after Init carries nothing over, and that 120 entries with a step of 50 seconds give an allowance of 150.

@@ -3,6 +3,8 @@
  * of the NPC list, lets each eligible animal drop timed products and queues birth jobs for
  * pregnancies that are due. GiveBirth takes a mother whose pregnancy has ended and either spawns
  * live young through DoBirthNewAnimal or drops a gestating egg item through DoBirthNewAnimalEgg.
+ * A product timer runs on from the moment the product was due, as long as the delay is no more than
+ * the scan itself can cause; after a longer delay it restarts from the drop.
  * RandScaleTime randomizes product and pregnancy durations around the race's base times. Init must
  * run first because it creates that random source and sets Instance. CheckEggBirthCondition is a
  * standalone test of a map cell's temperature, light, ling and element power against an egg's
@@ -44,6 +46,9 @@
         public override void Init()
         {
             sinRander = new RandTranslator(Mathf.Sin, 0, 3.1415926f);
+            // No step has run yet, so there is no gap to measure and nothing may be carried over.
+            lastStepSecond = -1;
+            scanLag = 0;
             Instance = this;
         }
         //动物培育核心算法，判断1.生产  2.怀孕/生蛋  
@@ -53,6 +58,18 @@
         /// toward it.
         /// </summary>
         const int max_runnpc_in_step = 50;
+
+        /// <summary>
+        /// World time of the previous step, or -1 when there is none to measure from.
+        /// </summary>
+        double lastStepSecond = -1;
+
+        /// <summary>
+        /// Longest time in world seconds that the scan alone should keep an animal waiting between
+        /// two visits. UpdateScanLag refreshes it every step. A product that is late by no more
+        /// than this is late because of the scan, not because the animal was away or unable to act.
+        /// </summary>
+        double scanLag = 0;
 
         public override void OnStep(float dt)
         {
@@ -60,6 +77,9 @@
             int NpcCount = npcs.Count;
             int isRunned = 0;
             List<Npc> birthlist = null;
+
+            // Must come before the walk, because TryProduct judges late products by it.
+            UpdateScanLag(NpcCount);
 
 
             // The list can shrink between steps, so a stale start index is reset to 0 before the
@@ -120,6 +140,59 @@
             // 0..1 the factor spans 0.7 to 1.3; for example r = 0.75 gives 1.15, so a 1000-second
             // base becomes 1150.
             return ((sinRander.Rand() - 0.5f) * 0.6f + 1) * dur;
+        }
+
+        /// <summary>
+        /// Measures the world time since the previous step and works out from it how long a full
+        /// round over the NPC list can take.
+        /// </summary>
+        /// <param name="npcCount"></param>
+        void UpdateScanLag(int npcCount)
+        {
+            // Nobody to scan: forget the last step, so the empty stretch is not taken for one gap.
+            if (npcCount <= 0)
+            {
+                lastStepSecond = -1;
+                scanLag = 0;
+                return;
+            }
+
+            double tickSec = World.Instance.TolSecondD;
+            double stepSec = lastStepSecond < 0 ? 0 : tickSec - lastStepSecond;
+            lastStepSecond = tickSec;
+
+            // First step, or a clock that stood still or went back: no usable gap.
+            if (stepSec <= 0)
+            {
+                scanLag = 0;
+                return;
+            }
+
+            // A step either walks the whole list or handles max_runnpc_in_step animals, so an
+            // animal is reached again within this many steps. Example with steps 50 seconds apart:
+            // 40 NPCs give 1 step and 50 seconds, 120 NPCs give 3 steps and 150 seconds.
+            int stepsPerRound = npcCount / max_runnpc_in_step + 1;
+            scanLag = stepSec * stepsPerRound;
+        }
+
+        /// <summary>
+        /// Starts the next interval of a product that is dropping now and rolls its duration.
+        /// </summary>
+        /// <param name="timer"></param>
+        /// <param name="productTime">base time from the race</param>
+        /// <param name="tickSec">current world time</param>
+        /// <param name="late">seconds since the product was due</param>
+        void RestartProductTimer(Npc.Product timer, float productTime, double tickSec, double late)
+        {
+            float nextDur = RandScaleTime(productTime);
+
+            // Scan delay is handed on to the next interval, so it does not add up from drop to
+            // drop. A longer delay means the animal was not being served, and the interval starts
+            // now. The second test keeps the next due time after now, so no backlog can form.
+            bool keepSchedule = late <= scanLag && late < nextDur;
+
+            timer.LastProductTime = keepSchedule ? tickSec - late : tickSec;
+            timer.durProduct = nextDur;
         }
 
         void TryProduct(Npc npc)
@@ -156,16 +229,16 @@
                 var startp = npcProducts[i];
                 // A product fires once more than durProduct seconds have passed. With
                 // LastProductTime 500 and durProduct 1150 it fires at any TolSecondD above 1650.
-                if (tickSec - startp.LastProductTime <= startp.durProduct) continue; //没到产蛋时间
+                double late = tickSec - startp.LastProductTime - startp.durProduct;
+                if (late <= 0) continue; //没到产蛋时间
 
                 // The sex filter runs after the time check, so an entry for the other sex never
                 // resets its timer.
                 if (p.Sex != g_emNpcSex.None && p.Sex != npc.Sex) continue; //性别检查
 
-                // Each drop restarts the timer and rolls a fresh duration, so intervals vary from
-                // drop to drop.
-                startp.LastProductTime = tickSec;
-                startp.durProduct = RandScaleTime(p.ProductTime);
+                // Each drop rolls a fresh duration, so intervals vary from drop to drop. The new
+                // interval counts from the due time when only the scan made the drop late.
+                RestartProductTimer(startp, p.ProductTime, tickSec, late);
                 if(p.ProductItems != null)
                 {
                     npc.map.DropItems(p.ProductItems, npc, npc.Key);
